When the betting plan cannot reach its target, the calculator gives the user almost nothing to work with. If the bonus per multiple is not above the cost per multiple, or the requested return is above what any multiple can give, the search climbs one multiple at a time until the cumulative cost hits the 1,000,000 cap. It then shows a generic message that names neither the period that failed nor the reason. The tool should stop as soon as the target is clearly out of reach. Its warning should name the failing period, say why it failed (including the highest return the settings allow), and say how many periods were planned before it.

Both searches work the same way. `doCalc` and `doCalcMulList` keep a multiple `times` across periods, and for each period they raise it by one until the target is met. In `doCalc` the target is net profit: `times * OneBonus - total` must reach `ConstProfit`. In `doCalcMulList` it is a percentage: `(times * OneBonus - total) / total * 100` must reach `Repay`. The only way out of a hopeless search is the check `total >= 1000000`. That check throws "可以回本的倍数应该小于 1000 000 倍", and the catch block shows this text through `MessageShow.Show`. The code comment even names the common hopeless case, a bonus that does not exceed the cost per multiple, and the code still counts upward through it.

For the profit search the hopeless case is easy to describe. Let U be `OneCost * NumberCount`. The gain at multiple t is t·(OneBonus − U) − sum. If OneBonus ≤ U, that gain never grows as t grows. Because `times` only ever goes up, a gain below `ConstProfit` at the current multiple means no later multiple can reach it. I will test for this right where the loop would otherwise do `times++`. A negative target that is already met still passes untouched, because the test only runs when gain is below the target.

The percentage search has a ceiling. Written out, the gain is t·OneBonus / (sum + t·U) − 1, times 100. When sum is positive and the bonus is positive, this rises with t and approaches (OneBonus / U − 1) · 100 without ever reaching it. When sum is zero, as in the first period, the t cancels and the gain is that same value at every multiple. So when the gain is below `Repay`, the target is out of reach in two cases: sum ≤ 0, or `Repay` ≥ the ceiling. I compute the ceiling once as `maxRepay`, before the period loop. I use a `double unitCost` so the division is done in floating point even if the settings hold whole numbers. A negative bonus gives a ceiling below −100. The gain then falls toward it from above, so the same test still reads correctly.

The search could also jump straight to the smallest multiple in closed form. For profit that is a ceiling of (ConstProfit + sum) / (OneBonus − U), taken together with the previous `times`. That would change how every result is produced and open questions about rounding, when the complaint is about the failure path only. Stopping early and saying why leaves every successful plan exactly as it is today. The grid rows, the multiples and the `repay` column do not change.

The second half of the request is the message itself. Both methods already route every failure through `throw new Exception(...)` and the shared catch. So I keep that pattern and add one small private helper, `stopMessage(n, reason)`. It formats the period number (n + 1), the reason, and "已生成 n / PlanCount 期". The cap still uses its old sentence as the reason, so that text survives word for word inside the fuller message. The two new reasons explain themselves. For profit, the bonus per multiple is not higher than the cost per multiple. For percentage, either the rate is fixed when there is no earlier investment, or it can only approach `maxRepay`. Throwing keeps the existing behaviour that rows already added stay in the grid, and the helper's count tells the user how many of those there are.

Here is a worked profit example: OneCost 2, NumberCount 1, OneBonus 2, ConstProfit 5. Today period 1 starts at gain 0. `times` climbs until total reaches 1,000,000, at times 500000. Then the generic cap message appears. With the new lines the first comparison finds gain 0 below 5 with OneBonus 2 ≤ unitCost 2. It stops at once with "第 1 期无法达到目标：每倍奖金 2 不高于每倍成本 2，加倍只会降低净利润。已生成 0 / N 期。" Here N is `PlanCount`.

A percentage example: unit cost 2, bonus 10, so `maxRepay` is (10/2 − 1)·100 = 400. With Repay 300, period 1 has sum 0 and times 1, giving 8/2·100 = 400, which is enough. Period 2 has sum 2. Times 1 gives 150 and times 2 about 233.3. Times 3 gives 275, and times 4 gives (40 − 10)/10·100 = 300, which stops the search. Both old and new code produce this plan, because 300 is below the ceiling and sum is positive, so the new test never fires. With Repay 400 instead, period 1 still succeeds at exactly 400. In period 2 the gain of 150 is below 400 and 400 ≥ `maxRepay`. Today the search would grind to the cap. Now it stops with "第 2 期无法达到目标：收益率随倍数增加只能逼近 400.00%，达不到 400%。已生成 1 / N 期。" With Repay 500, period 1 itself fails, with the fixed-rate reason.

There are edge cases I am leaving as they are. When unitCost is 0, sum is 0 and the bonus is 0, total is 0 and the percentage gain is NaN. `NaN < Repay` is false, so the loop exits without reaching my test, just as it does today. When unitCost is 0 and sum is positive, the ceiling is infinite, `Repay >= maxRepay` is false, and the search proceeds as before. I only test sum ≤ 0 after a gain below target has been computed from a nonzero total. Since sum is the empty sum in period one, that test is exact there.

Some comments have to change. One says the cap is what ends a search when the bonus does not exceed the cost per multiple. That is no longer true for `doCalc`, so it now says the cap only remains for targets that are reachable but need a very large multiple. The catch comment, which speaks of "the cap above", now covers all the stop messages and notes that rows already planned are kept. The explanation of the ceiling sits next to the new test in `doCalcMulList`, so the condition does not look arbitrary.

Nothing outside this class changes. The settings object is only read, and its `IsCheckProfit` flag still picks the search. The constructor, the Loaded binding and the row headers stay untouched, and so does the public shape of the control that the tools panel creates.

A test should pin down several things. The profit case with OneBonus equal to the unit cost should stop at period 1 with zero rows. The percentage case with Repay equal to the ceiling should stop at period 2 with one row, and Repay above the ceiling should stop at period 1. The Repay 300 plan should keep the multiples 1 and 4 in its first two rows. Finally, a reachable but huge target should still end with the cap text inside the new message.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// 方案中断时的提示：说明停在第几期、原因，以及已经生成的期数
+        /// </summary>
+        private string stopMessage(int n, string reason)
+        {
+            return string.Format("第 {0} 期无法达到目标：{1}。已生成 {2} / {3} 期。",
+                n + 1, reason, n, App.LotteryCalcProject.PlanCount);
+        }
+
+        /// <summary>
         /// 执行计算
         /// </summary>
         private void doCalc()
@@ -73,6 +82,8 @@
                 // times is kept across periods, so each period's search starts from the previous
                 // multiple and never lowers it.
                 double times = 1, gain, sum, total;
+                // Cost of one multiple; the bonus must exceed it for a higher multiple to help.
+                double unitCost = App.LotteryCalcProject.OneCost * App.LotteryCalcProject.NumberCount;
                 int n = 0;
                 while (n < App.LotteryCalcProject.PlanCount)
                 {
@@ -86,14 +97,21 @@
                     while (gain < App.LotteryCalcProject.ConstProfit)
                     {
                         total = sum + times * App.LotteryCalcProject.OneCost * App.LotteryCalcProject.NumberCount;
-                        // Ends the search when no multiple reaches the target before cumulative
-                        // cost hits 1,000,000, e.g. when the bonus does not exceed the cost per
-                        // multiple; rows already added stay in the grid.
+                        // Ends the search when the target would need cumulative cost of
+                        // 1,000,000 or more; rows already added stay in the grid.
                         if (total >= 1000000)
-                            throw new Exception("可以回本的倍数应该小于 1000 000 倍");
+                            throw new Exception(stopMessage(n, "可以回本的倍数应该小于 1000 000 倍"));
 
                         if ((gain = times * App.LotteryCalcProject.OneBonus - total) < App.LotteryCalcProject.ConstProfit)
+                        {
+                            // gain is times × (bonus − unitCost) − sum; when the bonus does not
+                            // exceed unitCost a higher multiple never raises it, and times never
+                            // goes down, so the target is out of reach for this period.
+                            if (App.LotteryCalcProject.OneBonus <= unitCost)
+                                throw new Exception(stopMessage(n, string.Format("每倍奖金 {0} 不高于每倍成本 {1}，加倍只会降低净利润",
+                                    App.LotteryCalcProject.OneBonus, unitCost)));
                             times++;
+                        }
                     }
 
                     // The row records the period's cost, the cumulative cost, the bonus, the net
@@ -115,7 +133,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including the cap above, ends the run and is shown as a warning.
+                // Any exception, including the stop messages above, ends the run and is shown as
+                // a warning; rows of the periods already planned stay in the grid.
                 MessageShow.Show(null, e.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             
@@ -128,6 +147,10 @@
                 // Here times is an int, and it also carries over between periods.
                 int times = 1;
                 double gain, sum, total;
+                double unitCost = App.LotteryCalcProject.OneCost * App.LotteryCalcProject.NumberCount;
+                // The return rate can approach (bonus / unitCost − 1) × 100 but, once there is
+                // earlier cost, never reach it, however large the multiple.
+                double maxRepay = (App.LotteryCalcProject.OneBonus / unitCost - 1) * 100;
                 int n = 0;
                 while (n < App.LotteryCalcProject.PlanCount)
                 {
@@ -138,13 +161,24 @@
                     {
                         total = sum + times * App.LotteryCalcProject.OneCost * App.LotteryCalcProject.NumberCount;
                         if (total >= 1000000)
-                            throw new Exception("可以回本的倍数应该小于 1000 000 倍");
+                            throw new Exception(stopMessage(n, "可以回本的倍数应该小于 1000 000 倍"));
 
                         // The target is a percentage: (bonus − cumulative cost) / cumulative cost
                         // × 100 must reach Repay. E.g. with cost 2, bonus 10 and no earlier cost,
                         // times 1 gives 8/2×100 = 400.
                         if ((gain = (times * App.LotteryCalcProject.OneBonus - total) / total * 100) < App.LotteryCalcProject.Repay)
+                        {
+                            // With no earlier cost the rate is maxRepay at every multiple; with
+                            // earlier cost it only approaches maxRepay, so Repay at or above it
+                            // can never be reached.
+                            if (sum <= 0)
+                                throw new Exception(stopMessage(n, string.Format("没有之前的投入时收益率固定为 {0:F2}%，与倍数无关",
+                                    maxRepay)));
+                            if (App.LotteryCalcProject.Repay >= maxRepay)
+                                throw new Exception(stopMessage(n, string.Format("收益率随倍数增加只能逼近 {0:F2}%，达不到 {1}%",
+                                    maxRepay, App.LotteryCalcProject.Repay)));
                             times++;
+                        }
                     }
 
                     // Same row as in doCalc; repay is stored as a plain ratio, without the ×100
